The ranking window spells out the same work many times over. The alliance table and the player table each carry their own copy of how a row is created, given its trend arrow, made visible and highlighted as the viewer's own. Every navigation handler assembles the same "Tab" message by hand. Changing the highlight or the message shape means finding every copy, and a missed one leaves the tables or buttons disagreeing. Each of these rules should live in one place. Players must see the same rows and the server must receive the same messages as today.

I start with the row code. In both loops a row begins with the same three statements: Instantiate with a zero vector and identity rotation, a name taken from `p.ToString()`, and a parent set to the grid's transform. The only thing that differs is the prefab, `RowPrefabSojusz` in one and `RowPrefab` in the other.

Both loops then end with the same block too. It looks up `PosChange`, sets "none", overrides that with an up or down arrow by the sign of `tp`, resets the scale, activates the row, copies the layer from the grid and tints `Tlo` when the row belongs to the viewer. Here the only difference is the ownership test: `SojID == sid` against `UID == uid`. The explanatory comments sit in the alliance copy only, so somebody reading the player loop misses them.

The handlers repeat themselves in a similar way. `PageUpHome`, `PageUp`, `PageMe`, `PageDown` and `PageDownEnd` each create an ArrayList and add "Tab", `TAB`, `PTAB` and a page, and only the page varies. `sendGR` swaps the sub-tab, `BT_TAB` swaps both the tab and the sub-tab, and `BT_Search` adds a nick at the end. That is eight hand-written versions of one positional message, where a swapped or forgotten Add compiles without complaint because everything goes in as object.

Nothing in these lines computes a wrong result today, so I treat this strictly as a rewrite that preserves behaviour. The need is that the next change to the highlight, the arrows or the message touches one body instead of two or eight.

For rows I want two steps rather than one. A single helper that creates and finishes the row and hands it back for its labels would be shorter at the call site, but it would activate the row before the labels are filled. Today every label is written before `SetActive(true)`. The prefab is probably inactive when cloned, which would mean the widgets wake up with their final text. I don't want to find out what a label does when it is enabled with prefab text first, so `NewRow` creates, the loop fills in the cells, and `ShowRow` finishes.

I also considered merging the two loops entirely, with some description of columns per table. The payload rows differ in field order and in which labels exist, so that would replace plain indexed reads with a small mapping layer that is harder to follow than what it removes. Each loop should keep its own cell text, and the helpers should own everything that isn't cell text. By that rule `Pos` stays with the other labels in each loop, even though both tables write one.

`ShowRow` takes the ownership result as a bool instead of ids. The alliance table compares alliance ids and the player table compares user ids, and passing the finished comparison keeps the helper from having to know which kind of id it holds. The choice of arrow goes into a small function of its own, because it is a pure mapping from a number to a sprite name.

As an example, take an alliance row with `p` 4 and `tp` -2 where `sid` equals `SojID`. Under the present lines the object is named "4", its sprite name becomes "none" and then "arrowRank_down", the scale is (1,1,1), and `Tlo` turns green at alpha 0.5. Under the new lines `NewRow` names it "4", `TrendSprite(-2)` gives "arrowRank_down" directly, and `ShowRow` receives true and applies the same green and 0.5. The only thing gone is the intermediate "none", which is overwritten within the same call anyway.

Zero is the edge worth checking. Both present comparisons are strict, so `tp` equal to 0 leaves "none". The new function tests greater than zero, then less than zero, and falls through to "none", so zero still shows no arrow. In a row that isn't the viewer's, `Tlo` is not looked up at all today, and I keep that lookup inside the ownership branch.

For the message I want a function that returns the list instead of sending it. A helper that also called `Send` would suit seven handlers but not `BT_Search`, which has to append the nick as a fifth element first. Returning the ArrayList lets the search handler add to it and then send, and the other seven pass it straight on. The alternative, an optional nick parameter, would make every reader wonder when a fifth element appears.

Element types matter here, because the receiving side probably casts by position. The page is an int in every handler today, so the helper's page parameter is an int and is boxed the same way. The tab and the sub-tab are strings, including the sub-tab "0" that `BT_TAB` sends, which must stay text and not become a number.

As a second example, suppose `TAB` is "Exp", `PTAB` is "0" and `PAGE` is 2. `PageDown` now sends "Tab", "Exp", "0", 3, and with `TabRequest(TAB, PTAB, PAGE+1)` it sends the same four elements in the same order. `BT_Search` with the nick "abc" sends "Tab", "Exp", "0", 1, "abc" before and after. `PageUp` with the same state sends 1 as its page in both versions. I add no clamping to any of these, since that would alter what reaches the server.

No public member changes its name or signature. The competition tests already open this window, collect the rows from its grid and call `PageDown` and `BT_Search`, and those calls keep compiling and producing the same result. The new helpers are private, so neither scenes nor other classes can come to depend on them.

A test for this should pin the parts that are now shared. For each table, rows with a positive, a zero and a negative trend should give the up arrow, "none" and the down arrow, and only the row with the viewer's id should have the green background. For the messages, each handler should be checked against its complete element list, including the int type of the page and the fifth element appearing for the search alone. Those assertions hold against the present lines as well, which makes them a fair guard for a rewrite that promises to change nothing visible.

@@ -151,9 +151,7 @@
 				int uid		= (int)  row[5];
 				int tp		= (int)  row[6];
 
-				var O = Instantiate(RowPrefabSojusz, new Vector3(0, 0, 0), Quaternion.identity);
-				O.name = p.ToString();
-				O.transform.parent = G.transform;
+				var O = NewRow(RowPrefabSojusz, G, p);
 				
 				O.Find("sid").GetComponent<UILabel>().text 		= sid.ToString();
 				O.Find("uid").GetComponent<UILabel>().text 		= uid.ToString();
@@ -162,28 +160,8 @@
 				O.Find("Nazwa").GetComponent<UILabel>().text	= n; 
 				O.Find("LVL").GetComponent<UILabel>().text		= lvl.ToString();  
 
-				// The trend sign picks the arrow: positive is up, negative is down and zero shows
-				// none.
-				var RJ = O.Find("PosChange").GetComponent<UISprite>();
-				RJ.spriteName = "none";
-				if (tp > 0) {
-					RJ.spriteName = "arrowRank_up";
-				}
-				if (tp < 0) {
-					RJ.spriteName = "arrowRank_down";
-				}
-				
-				// Scale is reset after reparenting, and the layer is copied from the grid so the
-				// row renders with it.
-				O.localScale = new Vector3(1,1,1);
-				O.gameObject.SetActive(true);
-				O.gameObject.layer = G.gameObject.layer;
-				
-				// The viewer's own alliance gets a half-transparent green background.
-				if (SojID == sid) {
-					O.Find("Tlo").GetComponent<UISprite>().color = Color.green;
-					O.Find("Tlo").GetComponent<UISprite>().alpha = 0.5f;					
-				}
+				// In the alliance tabs the viewer's own row is that of their alliance.
+				ShowRow(O, G, tp, SojID == sid);
 				
 			}
 			
@@ -211,9 +189,7 @@
 					win 	= ((int)row[7]).ToString();	
 				}
 				
-				var O = Instantiate(RowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-				O.name = p.ToString();
-				O.transform.parent = G.transform;
+				var O = NewRow(RowPrefab, G, p);
 				
 				O.Find("uid").GetComponent<UILabel>().text 		= uid.ToString();
 				O.Find("Pos").GetComponent<UILabel>().text 		= p.ToString() + ".";
@@ -224,29 +200,59 @@
 				
 				O.Find("Flag").GetComponent<UISprite>().spriteName 	= f;
 				
-				var RJ = O.Find("PosChange").GetComponent<UISprite>();
-				RJ.spriteName = "none";
-				if (tp > 0) {
-					RJ.spriteName = "arrowRank_up";
-				}
-				if (tp < 0) {
-					RJ.spriteName = "arrowRank_down";
-				}
-				
-				O.localScale = new Vector3(1,1,1);
-				O.gameObject.SetActive(true);
-				O.gameObject.layer = G.gameObject.layer;
-				
-				if (UID == uid) {
-					O.Find("Tlo").GetComponent<UISprite>().color = Color.green;
-					O.Find("Tlo").GetComponent<UISprite>().alpha = 0.5f;					
-				}
+				ShowRow(O, G, tp, UID == uid);
 			}
 		}
 		
 		RowPrefab.gameObject.SetActive(false);
 		isAfterUpdateData = true;
 			
+	}
+	
+	/// <summary>
+	/// Creates one row under the grid from the given prefab and names it after its position. Open
+	/// hides both prefabs first, so the row starts hidden and its labels can be filled in before
+	/// ShowRow.
+	/// </summary>
+	Transform NewRow(Transform Prefab, UIGrid G, int p) {
+		var O = Instantiate(Prefab, new Vector3(0, 0, 0), Quaternion.identity);
+		O.name = p.ToString();
+		O.transform.parent = G.transform;
+		return O;
+	}
+	
+	/// <summary>
+	/// Finishes a row whose labels are already filled in: sets the trend arrow, makes the row
+	/// visible and highlights it when it is the viewer's own.
+	/// </summary>
+	void ShowRow(Transform O, UIGrid G, int tp, bool isOwn) {
+		O.Find("PosChange").GetComponent<UISprite>().spriteName = TrendSprite(tp);
+		
+		// Scale is reset after reparenting, and the layer is copied from the grid so the row
+		// renders with it.
+		O.localScale = new Vector3(1,1,1);
+		O.gameObject.SetActive(true);
+		O.gameObject.layer = G.gameObject.layer;
+		
+		// The viewer's own row gets a half-transparent green background.
+		if (isOwn) {
+			var Tlo = O.Find("Tlo").GetComponent<UISprite>();
+			Tlo.color = Color.green;
+			Tlo.alpha = 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// The trend sign picks the arrow: positive is up, negative is down and zero shows none.
+	/// </summary>
+	string TrendSprite(int tp) {
+		if (tp > 0) {
+			return "arrowRank_up";
+		}
+		if (tp < 0) {
+			return "arrowRank_down";
+		}
+		return "none";
 	}
 	
 	void Update () {
@@ -262,6 +268,19 @@
 	}
 	
 	/// <summary>
+	/// Builds the "Tab" request that every navigation handler sends. The order is fixed: "Tab",
+	/// tab, sub-tab, page. BT_Search appends the nick after these.
+	/// </summary>
+	ArrayList TabRequest(string tab, string ptab, int page) {
+		var Data = new ArrayList();
+		Data.Add("Tab");
+		Data.Add(tab);
+		Data.Add(ptab);
+		Data.Add(page);
+		return Data;
+	}
+	
+	/// <summary>
 	/// The new tab is the hovered button's name minus "BT_". It is requested with sub-tab "0" and
 	/// page 0.
 	/// </summary>
@@ -269,21 +288,11 @@
 		var BTNAME		= UICamera.hoveredObject.transform.name;
 		var NewTAB		 	= Regex.Replace(BTNAME,"BT_",string.Empty);
 
-		var Data = new ArrayList();
-		Data.Add("Tab");
-		Data.Add(NewTAB);
-		Data.Add("0");
-		Data.Add(0);
-		Send(Data);
+		Send(TabRequest(NewTAB, "0", 0));
 	}
 	
 	public void PageUpHome() {
-		var Data = new ArrayList();
-		Data.Add("Tab");
-		Data.Add(TAB);
-		Data.Add(PTAB);
-		Data.Add(1);
-		Send(Data);
+		Send(TabRequest(TAB, PTAB, 1));
 	}
 	
 	/// <summary>
@@ -291,49 +300,24 @@
 	/// the ends, e.g. page 1 of 5 allows only PageDown to request 2.
 	/// </summary>
 	public void PageUp() {
-		var Data = new ArrayList();
-		Data.Add("Tab");
-		Data.Add(TAB);
-		Data.Add(PTAB);
-		Data.Add(PAGE-1);
-		Send(Data);
+		Send(TabRequest(TAB, PTAB, PAGE-1));
 	}
 	/// <summary>
 	/// Requests page 0 for the current tab and sub-tab, the same page value that BT_TAB and sendGR
 	/// send.
 	/// </summary>
 	public void PageMe() {
-		var Data = new ArrayList();
-		Data.Add("Tab");
-		Data.Add(TAB);
-		Data.Add(PTAB);
-		Data.Add(0);
-		Send(Data);
+		Send(TabRequest(TAB, PTAB, 0));
 	}
 	public void PageDown() {
-		var Data = new ArrayList();
-		Data.Add("Tab");
-		Data.Add(TAB);
-		Data.Add(PTAB);
-		Data.Add(PAGE+1);
-		Send(Data);
+		Send(TabRequest(TAB, PTAB, PAGE+1));
 	}
 	public void PageDownEnd() {
-		var Data = new ArrayList();
-		Data.Add("Tab");
-		Data.Add(TAB);
-		Data.Add(PTAB);
-		Data.Add(MAX_PAGE);
-		Send(Data);
+		Send(TabRequest(TAB, PTAB, MAX_PAGE));
 	}
 	
 	void sendGR(string gr) {
-		var Data = new ArrayList();
-		Data.Add("Tab");
-		Data.Add(TAB);
-		Data.Add(gr);
-		Data.Add(0);
-		Send(Data);
+		Send(TabRequest(TAB, gr, 0));
 	}
 	
 	/// <summary>
@@ -357,11 +341,7 @@
 		var P 	 = O.parent;
 		var N    = P.Find("Nick").GetComponent<UIInput>().value;
 		
-		var Data = new ArrayList();
-		Data.Add("Tab");
-		Data.Add(TAB);
-		Data.Add(PTAB);
-		Data.Add(1);
+		var Data = TabRequest(TAB, PTAB, 1);
 		Data.Add(N);
 		Send(Data);
 	}
